The tower ranking list always opens at the top, and the player's own row looks like every other row. A player ranked 40th sees the number in the footer but has to drag down and read names to find their own entry and the rivals around it. Please make the player's row stand out by text colour. When the list is long enough to scroll, open it with that row in view, and let a tap on the footer rank return there after scrolling away. Players who are not ranked, and lists of three rows or fewer, should open as they do now.

The panel already knows everything it needs. While it builds the rows, onShow compares each entry's Pid with the player's and records i + 1 in myrank. That number has only one use, the footer text, where 0 selects the Name877 string and anything else is formatted into Name1041. The row that produced the match is treated like all the others, and nothing carries its position over to the scroll view.

The scroll side is just as plain. After the footer text is set, onShow calls view.ResetPosition() and then grid.Reposition(), so the list starts from its reset position whoever is looking at it. For a player in the top few rows that is fine. For anyone lower it means dragging through rows that all look alike. The need is to reuse a rank that is already computed, not to gather new data.

There are three parts: tint the matching row, scroll to it on opening, and scroll to it again when the footer is tapped. The tint belongs in the existing Pid branch, because the match is made there and the row object is still at hand. I add a SetTextColor method to TowerTopItem and leave UpdateShow with its present two parameters. Other code may fill rows through that public method, and a separate call lets it carry on unchanged.

For the tint I change the colour of four labels: name, labourName, jifen and star. I leave fp alone because its text comes from a formatting helper that may put its own colour in the string; that would need checking before tinting it. The sprites stay as they are too, since tinting a portrait or a frame would distort the artwork. Rows are created afresh for each opening, so no row has to be turned back to its normal colour.

The scroll needs two facts after onShow has finished, because a footer tap can come at any time. I therefore keep the row count and the player's rank as fields, rowCount and ownRank, with 0 meaning unranked just as myrank does now. Closing the panel destroys the rows, so both fields go back to 0 there. A late layout of an empty grid then has nothing to act on.

Timing is the delicate part. Calling the scroll straight after grid.Reposition() looks natural, but some NGUI versions postpone the first layout of a grid until its own start-up. On a first opening the rows could then still sit on top of each other when the scroll is computed. The grid's onReposition callback runs once the layout is done, whether at once or later, so I hang the scroll on that. If the grid lays out twice while starting up, the second call computes the same position again.

There is a related trap in the scroll view. The present order resets the view before the grid lays out the rows, so the extent the view remembers may be that of the rows before they were spread. The scroll method calls ResetPosition again before it moves anything, which makes the view measure the rows where they now are. The existing call in onShow stays where it is, so an unranked player goes through the same two calls as today and the new method returns before touching the view.

For the position, I take the centre of the player's row and place it in the middle of the visible height. SetDragAmount wants a fraction between the two ends of the list, so I divide the wanted offset by the height that does not fit and clamp the result. The fraction keeps the view inside its own limits at both ends, where shifting the content by raw distances would leave me to handle the soft edges of the clipping myself. This assumes a vertical list with one row per line, which the ranking layout very probably is; the prefab is worth a glance.

Take a cell height of 100, a visible height of 400 and 20 rows. With the player ranked 12th, today's code leaves the view at its reset position, which shows about the first four rows. Under the new code the row centre is 1150 and the hidden height is 1600, so the amount is (1150 - 200) / 1600, or 0.59375. That is an offset of 950, and the view covers 950 to 1350 with the row at 1100 to 1200 in its middle.

The ends come out of the same arithmetic. Ranked 2nd, the row centre is 150, the fraction is negative, and the clamp gives 0, so the list stays at the top. Ranked 20th, the centre is 1950, the fraction is about 1.09, and the clamp gives 1, so the list rests at its bottom. If four rows of that size exactly fill the view, the hidden height is 0 and the method returns before dividing by it.

Short lists need care because onShow switches dragging off for three rows or fewer, both on each row and on the body. Moving such a list would leave it in a place the player could not drag it back from. The scroll follows the same limit, and since a third copy of the number would be easy to miss later, the two existing comparisons and the new one share a constant of 3. The player's row is still tinted in a short list, since the tint does not depend on scrolling.

The footer label needs a click area before it can receive a tap. I attach the handler once in Initimp and fit the collider in onShow after the text is assigned, because a formatted rank and the Name877 text can differ in width. A tap while the player is unranked does nothing, because ownRank is 0. The scroll also clears any leftover momentum, so a list still gliding from a flick does not slide away from the row it has just been sent to.

I considered moving the player's entry to the top of the grid, which would avoid the scroll arithmetic altogether. It would break the link between a row's place and its rank, and it would hide the neighbours the player most likely wants to compare with. Sending the view to the row keeps the order intact and shows the entries on both sides.

A check should cover ranks at the top, middle and bottom of a long list, and each should end with the tinted row in view. It should include the first opening after the panel is created, since that is where layout timing matters, and a second opening with a different rank. An unranked player and a three-row list should both open exactly where they do now. Last, flicking the list away and tapping the footer should bring the row back and leave it still.

@@ -3,6 +3,8 @@
  * and sorts them with Utils.CompareByTowerTopData. It then creates one TowerTopItem per entry
  * under the grid, with the rank equal to the sorted position plus one. It also finds the player's
  * own rank by Pid for the footer label, and turns dragging off when there are three rows or fewer.
+ * The player's own row gets its own text colour. A list that scrolls opens with that row in view,
+ * and a tap on the footer label brings the view back to it.
  * Rows are removed only in OnCloseBtnClick, so the grid is expected to be empty each time onShow
  * runs.
  */
@@ -23,6 +25,16 @@
         GameObject itemPre;
         const PanelID id = PanelID.QCTTop;
         UILabel lblMyRank;
+        // Clipping panel of the scroll view. Its height is the visible height of the list.
+        UIPanel viewPanel;
+        // A list with this many rows or fewer cannot be dragged and is never scrolled.
+        const int MaxFixedRows = 3;
+        // Text colour of the player's own row.
+        static readonly Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
+        // Number of rows in the grid, and the player's rank among them. ownRank is 0 when the
+        // player is not in the list.
+        int rowCount;
+        int ownRank;
         public UiQCTTopPanel()
             : base()
         {
@@ -45,13 +57,21 @@
             view = PanelTools.Find<UIScrollView>(Root, "ScrollViewBody/ScrollView");
             grid = PanelTools.Find<UIGrid>(Root, "ScrollViewBody/ScrollView/Grid");
             dragView = PanelTools.Find<UIDragScrollView>(Root, "ScrollViewBody");
+            viewPanel = view.GetComponent<UIPanel>();
+            // The first layout of the grid may happen later than the Reposition call, so the
+            // scroll to the player's row waits for this callback.
+            grid.onReposition += OnGridReposition;
             this.m_clostBtn = PanelTools.Find(Root, "ButtonClose");
             lblMyRank = PanelTools.Find<UILabel>(Root, "MingCiMe/ZhanLi");
+            UIEventListener.Get(lblMyRank.gameObject).onClick += OnMyRankClick;
             SetVisible(false);
         }
 
         protected override void OnCloseBtnClick(GameObject go)
         {
+            // The rows go away below, so a late layout of the grid must not scroll to one of them.
+            rowCount = 0;
+            ownRank = 0;
             if (grid.transform.childCount > 0)
             {
                 // Object.Destroy takes effect at the end of the frame, so childCount and the child
@@ -62,6 +82,54 @@
                 }
             }
             SetVisible(false);
+        }
+
+        /// <summary>
+        /// Called by the grid once the rows are in their final places.
+        /// </summary>
+        void OnGridReposition()
+        {
+            ScrollToOwnRow();
+        }
+
+        /// <summary>
+        /// A tap on the footer rank brings the list back to the player's row.
+        /// </summary>
+        void OnMyRankClick(GameObject go)
+        {
+            ScrollToOwnRow();
+        }
+
+        /// <summary>
+        /// Moves the list so that the player's row is in the middle of the view, or as close to the
+        /// middle as the ends of the list allow. Does nothing when the player is not ranked or when
+        /// the list does not scroll.
+        /// </summary>
+        void ScrollToOwnRow()
+        {
+            if (ownRank == 0 || rowCount <= MaxFixedRows)
+            {
+                return;
+            }
+
+            float viewHeight = viewPanel.GetViewSize().y;
+            float hiddenHeight = rowCount * grid.cellHeight - viewHeight;
+            if (hiddenHeight <= 0f)
+            {
+                // Every row fits in the view already.
+                return;
+            }
+
+            // A list that is still gliding would slide away from the row again.
+            view.currentMomentum = Vector3.zero;
+            // This makes the view measure the rows again, now that the grid has placed them.
+            view.ResetPosition();
+
+            // SetDragAmount takes 0 for the top of the list and 1 for the bottom.
+            float rowCentre = (ownRank - 0.5f) * grid.cellHeight;
+            float amount = Mathf.Clamp01((rowCentre - viewHeight * 0.5f) / hiddenHeight);
+            view.SetDragAmount(0f, amount, false);
+            view.UpdateScrollbars(true);
         }
 
         protected override void onShow()
@@ -92,13 +160,14 @@
                     infoitem.UpdateShow(userDatas[i], i + 1);
                     // With three rows or fewer, dragging is disabled on each row here and on the
                     // body further down.
-                    if (cot <= 3)
+                    if (cot <= MaxFixedRows)
                     {
                         item.GetComponent<UIDragScrollView>().enabled = false;
                     }
 
                     if (userDatas[i].Pid == Singleton<UserData>.me.player.User.Pid)
                     {
+                        infoitem.SetTextColor(OwnRowColor);
 
                         myrank = i + 1;
                     }
@@ -107,9 +176,14 @@
             // myrank stays 0 when the player's Pid is not in the list. That selects the Name877
             // text instead of the formatted rank.
             lblMyRank.text = myrank == 0 ? Singleton<StringManager>.me.GetById(StringIndex.Name877) : string.Format(Singleton<StringManager>.me.GetById(StringIndex.Name1041), myrank);
+            // The click area is fitted on every show because the width of the text can change.
+            NGUITools.AddWidgetCollider(lblMyRank.gameObject);
+            // Both must be set before Reposition, because OnGridReposition reads them.
+            rowCount = cot;
+            ownRank = myrank;
             view.ResetPosition();
             grid.Reposition();
-            if (cot <= 3)
+            if (cot <= MaxFixedRows)
             {
                 dragView.enabled = false;
             }
@@ -160,6 +234,18 @@
            
       }
 
+      /// <summary>
+      /// Colours the plain text labels of the row. Init must run first. The fp label is left alone
+      /// because its text comes from getPowerStr, which may bring its own colour.
+      /// </summary>
+      public void SetTextColor(Color color)
+      {
+          name.color = color;
+          labourName.color = color;
+          jifen.color = color;
+          star.color = color;
+      }
+
       public void UpdateShow(Net.Data.TowerTopData data, int index)
       {
           // Ranks 1 to 3 use one sprite, such as num/03. Higher ranks use two digit sprites, so
